Every non-blocked price entry in the Item config must be a "min;max" range. An item whose price should never move cannot be given a single number such as "120": the second bound is missing and the price lookup throws. Plain numbers should be accepted as fixed prices, so such items can be set up without writing the same value twice. Ranges and "-1" keep working as they do now.

RefreshPrice reads the "buyprice" and "sellprice" entries for an item. If an entry is exactly "-1", the price becomes -1. Otherwise the entry is split on ';' and parts [0] and [1] go to RandomTool.GetRandom through MyConvert.StringToInt. Nothing checks how many parts the split produced. An entry of "120" splits into the single element "120", so reading buyRange[1] throws IndexOutOfRangeException. That can happen the first time GetItem runs for the item, and on every Account after a save is loaded. The player code calls Account and the buy and sell price getters directly, so a single-number config entry probably breaks the market for that player.

The wanted rule is simple. A single number means a fixed price, and two bounds mean a random draw as before. I am moving the parsing into one small private method that takes the raw entry and returns the new price, and both branches call it. This removes the copied split-and-draw code in the buy and sell branches rather than adding a length check to each. The "-1" test stays where it is, before the method is called, so a blocked price is never treated as a fixed price of -1. For a fixed price I return the parsed value. In the range case I return GetRandom's result directly, which must already convert implicitly to float because it is assigned to BuyPrice today.

The Last prices are still saved just before the new value is taken, so GetItemSpread needs no change. A fixed price spreads sensibly. InitItemPrice starts from a new message with prices of 0, so the first lookup leaves LastbuyPrice at 0 and the spread at 0, as the comment there says. After an Account, Last and current are both the fixed value, so the spread is 0, which is right for a price that never moves. The file header says every price is drawn from a "min;max" range, and the comment before the buy draw mentions the two config bounds. Both become inaccurate, so I rewrite them to describe the two accepted forms.

Examples. With buyprice "120", the current code throws on the first GetItemBuyPrice. With the new code it returns 120. After Account, LastbuyPrice and BuyPrice are both 120 and GetItemSpread gives 0. With buyprice "80;100", both versions call GetRandom(80, 100) and store the old price in LastbuyPrice first, so ranges behave exactly as before. Entries with a stray trailing separator such as "120;" still split into two parts and go down the range path as they do today. I am leaving that case alone rather than guessing what it should mean.

A test should set a single-number buy entry and a single-number sell entry and check three things: the first lookup returns that number, the spread is 0, and after Account both the price and the Last price equal it. A second test should confirm that "-1" still gives -1 with the sell-price spread path, and that a range entry still draws a value within its bounds. The saved format is unchanged, because only how the config is read changes.

@@ -1,6 +1,7 @@
 /*
  * Tracks a buy and sell price per item id, loaded from saved entries or created the first time an
- * item is looked up. Each price is drawn at random from a "min;max" range in the Item config.
+ * item is looked up. Each price comes from the Item config: a "min;max" entry is drawn at random
+ * between the two bounds, and a single number is used as a fixed price.
  * Account draws new prices for every stored item and keeps the old ones, so GetItemSpread can
  * report the change.
  */
@@ -117,10 +118,9 @@
 		}
 		else
 		{
-			string[] buyRange = this.data[item.Id]["buyprice"].Split(';');
-			// The old price is kept before a new one is drawn between the two config bounds.
+			// The old price is kept before the new one is taken from the config entry.
 			item.LastbuyPrice = item.BuyPrice;
-			item.BuyPrice = RandomTool.GetRandom(MyConvert.StringToInt(buyRange[0]), MyConvert.StringToInt(buyRange[1]));
+			item.BuyPrice = this.DrawPrice(this.data[item.Id]["buyprice"]);
 		}
 		if (this.data[item.Id]["sellprice"] == "-1")
 		{
@@ -128,11 +128,22 @@
 		}
 		else
 		{
-			string[] sellRange = this.data[item.Id]["sellprice"].Split(';');
 			item.LastsellPrice = item.SellPrice;
-			item.SellPrice = RandomTool.GetRandom(MyConvert.StringToInt(sellRange[0]), MyConvert.StringToInt(sellRange[1]));
+			item.SellPrice = this.DrawPrice(this.data[item.Id]["sellprice"]);
 		}
 		return item;
+	}
+
+	private float DrawPrice(string entry)
+	{
+		// "min;max" draws a price between the two bounds; a single number is a fixed price, so
+		// its spread stays 0 once the Last price has caught up.
+		string[] range = entry.Split(';');
+		if (range.Length < 2)
+		{
+			return (float)MyConvert.StringToInt(range[0]);
+		}
+		return RandomTool.GetRandom(MyConvert.StringToInt(range[0]), MyConvert.StringToInt(range[1]));
 	}
 
 	private PlayerInfo player;
